The battle scene handles bad input poorly. Entering it without the skill-test setting, or with a value of the wrong type, fails with a bare runtime exception after resources have already been loaded. A null or empty scene name is accepted by both SetScene and GoSubScene, so the mistake only surfaces later, away from the caller that made it. Bad input should be refused with an ArgumentException before anything is loaded, registered or stored. The message should say what was expected, what arrived and which scene was involved. Valid calls must behave as they do now.

OnEnter takes its argument as a plain object and unboxes it with `(bool)sceneInfo` on its last line. If the argument is null, that cast throws a NullReferenceException. If it is anything else that is not a bool, it throws an InvalidCastException. Neither exception says that the battle scene wanted a skill-test setting or which scene was being entered. The cast also comes after `base.OnEnter` and `LoadInitResource` have run, so the scene is already half entered when it fails.

Scene names have the opposite problem: nothing fails at all. SetScene assigns whatever it gets to SceneName. GoSubScene hands the name to `Re_Register`, copies it into `SceneToGo` and only then calls `ChangeScene`. With an empty string, this object is registered under an empty name and the app-wide pending scene is empty too, before any scene change is attempted. Whether `ChangeScene` complains is up to the scene manager, and by then the state has been written.

This matters because the names are mostly data. Callers such as the level, dungeon and PVP windows pass a SceneName taken from level records, and the replay manager passes a stored name. A blank field in a level record is probably the likeliest way for an empty name to arrive, and whoever maintains that data needs an error that points at the call.

For OnEnter I test `sceneInfo is bool` first and throw an ArgumentException naming the current scene and the received type. The base call, the resource loading and the write to `GlobalSetting.bSkillTestScene` keep their present order. I considered treating a missing value as false, since an ordinary battle is the common case, but that would turn a call that fails today into one that quietly picks a mode. The inputs that fail now should keep failing, only earlier and more clearly.

For the names I want one private check used by both SetScene and GoSubScene, so the two cannot drift apart in what they accept or how they word it. Logging an error and returning from GoSubScene is the other obvious option, but the caller would carry on as if the scene change were under way. Throwing before `Re_Register` leaves the registration, the pending name and SceneName untouched. The message includes the current scene and `mBattleType`, because the same method serves several kinds of fight. Some callers may set the battle type only after changing scene, so that value can describe the previous fight; it is a hint, not proof.

Take OnEnter with the integer 1. Today the base call and the resource loading run, then the cast throws InvalidCastException. With the check, nothing runs and the text says the scene needs a bool but got System.Int32. With null the text ends in "but got null". With a boxed false, both versions load the resources and store false. Now take GoSubScene with an empty string: today it reaches `Re_Register` and sets `SceneToGo` to the empty string, while afterwards it throws and says it got an empty string. "nantianmen" passes the check and goes through the same three calls as before.

There are limits I accept. A name of only spaces still passes, as does a misspelt one, because this class has no list of valid scenes to compare against. The exception type for a bad OnEnter argument changes, so any code that catches the old types would need a look; I think that is unlikely, but it still has to be checked. ArgumentException lives in System, so the file needs that import, and the comment describing the late cast has to go because it would no longer be true.

A test should pin down that null and a non-bool each give an ArgumentException for `sceneInfo` and leave the skill-test flag unchanged, and that true and false are still stored. For the names, it should check that null and the empty string are refused by both methods, that SceneName and `SceneToGo` keep their earlier values afterwards, and that the two cases are worded differently.

@@ -5,6 +5,7 @@
  * also starts replay playback. GoSubScene moves this object to another scene name and then changes
  * to that scene.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,23 +37,52 @@
 
     public void SetScene(string strScene)
     {
+        CheckSceneName(strScene, "strScene", "SetScene");
         SceneName = strScene;
+    }
+
+    // Refuses a null or empty scene name at the call that passed it. Once stored, such a name
+    // would only cause trouble later, when nothing shows any more where it came from.
+    private void CheckSceneName(string newName, string paramName, string method)
+    {
+        if (!string.IsNullOrEmpty(newName))
+            return;
+
+        string received = newName == null ? "null" : "an empty string";
+        throw new ArgumentException(
+            "BattleScene." + method + " needs a scene name but got " + received
+            + " (current scene '" + SceneName + "', battle type " + mBattleType + ").",
+            paramName);
     }
 
     public override void OnEnter(object sceneInfo)
     {
+        // sceneInfo must be a boxed bool. This is checked first, so that a wrong value is refused
+        // before the scene is entered and any resource is loaded.
+        if (!(sceneInfo is bool))
+        {
+            string received = sceneInfo == null ? "null" : sceneInfo.GetType().FullName;
+            throw new ArgumentException(
+                "BattleScene '" + SceneName + "' needs a bool that says whether this is a "
+                + "skill-test run, but got " + received + ".",
+                "sceneInfo");
+        }
+
         base.OnEnter(sceneInfo);
 
         List<string> prefabs = new List<string>();
 
         LoadInitResource(prefabs);
-        // sceneInfo must be a boxed bool, since null or any other type throws here after
-        // LoadInitResource has run. The flag is global and is read later by OnLevelWasLoaded.
+        // The flag is global and is read later by OnLevelWasLoaded.
         GlobalSetting.bSkillTestScene = (bool)sceneInfo;
     }
 
     public void GoSubScene(string sceneName)
     {
+        // Checked before the first call, so that a bad name changes neither the registration nor
+        // the pending scene.
+        CheckSceneName(sceneName, "sceneName", "GoSubScene");
+
         GameApp.GetScenesManager().Re_Register(this, sceneName);
         GameApp.Instance().SceneToGo = sceneName;
         GameApp.GetScenesManager().ChangeScene(sceneName, false);
